The equipment allocation for mix deliveries builds the same pieces of the route twice, once for the buffer-container source and once for the mix-silo source. The plant level route, the pen feeding-valve outputs and the "plant one base or plant two base" choice are all copied out inline. The same-silo, same-level neighbour check is written out twice as well. Any correction to the route therefore has to be made in two places, and the two paths can quietly drift apart. Each rule should be expressed once. Both sources must still request exactly the same outputs, in the same order, as today.

Today allocAllNeededEquipment has two long branches. Both fill an ArrayList of DF_DeliveryEquipment entries and then call either the shared or the exclusive allocator. Most of the list comes from the same rules. The route through the delivery plant adds a level output at 14000 + level (14500 on plant two) for each level. For every level below the last it adds a normal outlet at 14100 + outlet id (14600 on plant two). A pen receiver always needs the ones, tens and hundreds outputs of its feeding valve plus the active output of the valve's group. Each of these rules is spelled out inline in both branches, with its own local variables.

The plant-dependent numbers make this worse. Every output built the same way starts from the plant-one base and switches to the plant-two base when DeliveryPlantId equals DELIVERY_PLANT_TWO. That pattern appears for the silo outlet, the level outputs, the normal outlets, the stop outlets, both mix-silo outputs and both mix-silo valves. Each time it takes a four-line if block. Someone fixing a base offset on one path can easily miss the twin on the other path.

The section neighbour check in the mix-silo branch is duplicated too. For the previous order and for the next order, the code looks up both receivers' plant levels through PipeHolder.Instance.getReceiverDeliveryplantlevelId. It then compares MixSiloId1 and the two levels. The two copies differ only in which order comes first.

I want each rule in one small private helper next to the method.

The first helper takes two bases and an id. It returns the plant-two base plus the id when DeliveryPlantId is DELIVERY_PLANT_TWO, and the plant-one base plus the id otherwise. This matches the inline blocks exactly, because all of them default to the plant-one value for any plant id other than two.

The second helper wraps the PipeHolder level lookup with this line's plant id and receiver unit.

The third helper is the pair test. It looks up both levels first and only then compares MixSiloId1. That keeps the order of the lookups as it is now: previous level then current level, and current level then next level. No lookup is skipped by short-circuiting when the silos differ.

The remaining helpers add the pen feeding-valve outputs, add the mix-silo outputs and valves for an order, and add the level route. The route helper has a flag for stop outlets.

The buffer-container output is the one plant-dependent number I leave inline. There the if/else-if leaves bufferContainerOut at 0 when the plant is neither constant, and 0 is still requested. The plant helper would turn that into 15400 + id, which changes what an unknown plant allocates. The same applies to the orderId lookup on scale 1. The task is to consolidate, not to change that fallback, so those lines stay as they are.

The route helper has to reproduce both loops in their exact order. For each level from 1 to the level count, it adds the level output. If the level is below the count, it adds that level's NORMAL_OUTLET. Then, only when stop outlets are requested and the level is above 1, it adds that level's STOP outlet.

The mix-silo loop currently skips stop outlets with a continue when the receiver unit is not SECTION, when the batch has a zero amount, or when the order shares an outlet with the next one. It skips them again at level 1. So the flag passed from that branch is the negation: ReceiverUnit is SECTION and not hasZeroAmount and not sharesOutletWithNext. The level-1 skip moves into the helper. The buffer-container branch passes false, which matches its loop having no stop outlets at all. A level count of 0 or less still adds nothing, because the loop bound stays the same.

Here is an example. Take a section delivery on plant two whose receiver has 3 levels, in a batch with no zero amounts, where the order does not share an outlet with the next one. Today the mix-silo loop yields these outputs in order: 14501; 14600 + normal outlet(level 1).Id; 14502; 14600 + normal outlet(level 2).Id; 14600 + stop outlet(level 2).Id; 14503; 14600 + stop outlet(level 3).Id. The helper walks the same levels and applies the same conditions, so it yields the same seven entries in the same order, all tagged with the same receiver. The same receiver reached from the buffer container on plant one gives 14001, 14100 + normal(1).Id, 14002, 14100 + normal(2).Id, 14003 before and after.

Second example: an order with MixSiloId1 = 3 and MixSiloId2 = 0 on plant two. It yields 15503 and then valve 34901, and nothing for the second silo, both now and with the helper. The valves go through the plant helper with id 0, which gives exactly 34401 or 34901 (34402 or 34902 for the second silo). If the plant id is some third value, today's inline code gives 15403 and 34401. The helper gives the same, because it also falls back to the plant-one base.

Once the loops and the mix-silo blocks move out, several locals become dead: dF_DeliveryPlantOutlet in both branches, plus mixSiloOut, mixSiloValveOut and levelCount in the mix-silo branch. Leaving them would only produce assigned-but-unused warnings, so they go. The pen, mP_Outlet and lightOut locals stay in use by the light and outlet code, which I do not touch. Those pieces differ between the two branches on purpose. The buffer path checks pen.Section_Id first and adds the light after the route, while the mix-silo path adds the light right after the valves. Forcing them into one helper would change the order of entries.

The silo outlet on the buffer path becomes a single call to the plant helper with 14100 and 14600. The mix-silo path's 16200-based silo and section outlets do not depend on the plant, so they stay as they are.

I also move comments that described inline code into the helpers' summaries: the pen needing four outputs, the mix-silo numbering example, and the N-levels route description. That way they stay true where the code now lives.

Every helper call sits inside the existing try, so exceptions behave as before. A missing deliveryOrderHT key still fails when ReceiverId is read. A null entity from a holder still throws inside the helper and ends in the fatal alarm with SAP_CALCULATION_PROCESS_FAIL. A SetupErrorException still reaches its own handler. The only visible difference is that the logged stack trace now includes the helper frame.

The signature and return values of allocAllNeededEquipment do not change. Its caller in the same class keeps assigning the result to equipmentAllocated exactly as today.

A test should capture the allocator input for fixtures that cover both sources, both plants and an unknown plant id. It should cover pen, silo and section receivers with 0, 1 and 3 levels, and batches with and without zero amounts and shared outlets. It should then assert that the lists, including the receiver tags, match the current output entry for entry.

@@ -42,7 +42,6 @@
                     // that id is looked up.
                     Scale scale = (Scale)ScaleHolder.Instance.getScale(1).EntityObject;
                     LogOrder logOrder = null;
-                    DF_DeliveryPlantOutlet dF_DeliveryPlantOutlet = null;
                     if (m_programline.DeliveryPlantId == DELIVERY_PLANT_ONE)
                     {
                         orderId = scale.OrderIdDeliveryPlantOneBufferContainer;
@@ -101,14 +100,7 @@
                             lightTime = ((Section)SectionHolder.Instance.getSection(pen.Section_Id).EntityObject).LightTime;
                             lightOut = 11800 + pen.Section_Id;
                         }
-                        FeedingValve feedingValve = (FeedingValve)FeedingValveHolder.Instance.getFeedingValve(pen.FeedingValve_Id).EntityObject;
-                        FeedingValveGroups feedingValveGroups = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValve.FeedingValveGroup_ID).EntityObject;
-                        // A pen needs all three of its feeding valve's outputs plus the active
-                        // output of the valve's group. All four are tagged with the same receiver.
-                        arrayList.Add(new DF_DeliveryEquipment(feedingValve.LogicIOOnesOut, 0, receiverId));
-                        arrayList.Add(new DF_DeliveryEquipment(feedingValve.LogicIOTensOut, 0, receiverId));
-                        arrayList.Add(new DF_DeliveryEquipment(feedingValve.LogicIOHundredsOut, 0, receiverId));
-                        arrayList.Add(new DF_DeliveryEquipment(feedingValveGroups.LogicIOFeedValveActiveOut, 0, receiverId));
+                        addPenFeedingValveEquipment(arrayList, pen, receiverId);
                     }
                     else if (m_programline.ReceiverUnit == DF_DELIVERY_FOR.SILO)
                     {
@@ -116,37 +108,11 @@
                         MP_Outlet mP_Outlet = (MP_Outlet)MP_OutletHolder.Instance.getOutlet(dF_SectionSilo.OutletId).EntityObject;
                         // Silo outlet output is 14100 + OutletId for plant one and 14600 +
                         // OutletId for plant two. For example, outlet 4 on plant two gives 14604.
-                        int outletOut = 14100 + mP_Outlet.OutletId;
-                        if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                        {
-                            outletOut = 14600 + mP_Outlet.OutletId;
-                        }
-                        arrayList.Add(new DF_DeliveryEquipment(outletOut, 0, receiverId));
-                    }
-                    // For N levels, the loop adds N level outputs and N-1 normal outlets, one for
-                    // each level below the last. For example, with N = 3 on plant one: 14001,
-                    // outlet(level 1), 14002, outlet(level 2), 14003. If N is 0 or less, nothing
-                    // is added.
-                    int receiverDeliveryplantlevelId = PipeHolder.Instance.getReceiverDeliveryplantlevelId(m_programline.DeliveryPlantId, receiverId, m_programline.ReceiverUnit);
-                    for (int i = 1; i <= receiverDeliveryplantlevelId; i++)
-                    {
-                        int levelOut = 14000 + i;
-                        if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                        {
-                            levelOut = 14500 + i;
-                        }
-                        arrayList.Add(new DF_DeliveryEquipment(levelOut, 0, receiverId));
-                        if (i < receiverDeliveryplantlevelId)
-                        {
-                            dF_DeliveryPlantOutlet = (DF_DeliveryPlantOutlet)DF_DeliveryPlantOutletHolder.Instance.getDeliveryPlantOutlet(m_programline.DeliveryPlantId, i, DF_DELIVERYPLANTOUTLET_TYPE.NORMAL_OUTLET).EntityObject;
-                            int levelOutletOut = 14100 + dF_DeliveryPlantOutlet.Id;
-                            if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                            {
-                                levelOutletOut = 14600 + dF_DeliveryPlantOutlet.Id;
-                            }
-                            arrayList.Add(new DF_DeliveryEquipment(levelOutletOut, 0, receiverId));
-                        }
-                    }
+                        arrayList.Add(new DF_DeliveryEquipment(getDeliveryPlantOutput(14100, 14600, mP_Outlet.OutletId), 0, receiverId));
+                    }
+                    // The route to the receiver: level outputs and normal outlets only. This path
+                    // never adds stop outlets.
+                    addDeliveryLevelRoute(arrayList, receiverId, false);
                     // The light is added after the route, and only when the pen branch found a
                     // section with a positive LightTime.
                     if (lightTime > 0)
@@ -161,12 +127,8 @@
                 {
                     int receiverId = 0;
                     int lightOut = 0;
-                    int mixSiloValveOut = 0;
-                    int mixSiloOut = 0;
                     Pen pen = null;
                     MP_Outlet mP_Outlet = null;
-                    int levelCount = 0;
-                    DF_DeliveryPlantOutlet dF_DeliveryPlantOutlet = null;
                     bool hasZeroAmount = false;
                     bool sharesOutletWithNext = false;
                     // The log event text is chosen by ReceiverUnit. For any other receiver unit,
@@ -226,9 +188,7 @@
                             if (i > 1)
                             {
                                 LogOrder previousOrder = (LogOrder)deliveryOrderHT[i - 1];
-                                int previousLevel = PipeHolder.Instance.getReceiverDeliveryplantlevelId(m_programline.DeliveryPlantId, previousOrder.ReceiverId, m_programline.ReceiverUnit);
-                                int currentLevel = PipeHolder.Instance.getReceiverDeliveryplantlevelId(m_programline.DeliveryPlantId, currentOrder.ReceiverId, m_programline.ReceiverUnit);
-                                if (previousOrder.MixSiloId1 == currentOrder.MixSiloId1 && previousLevel == currentLevel)
+                                if (isSharedOutletPair(previousOrder, currentOrder))
                                 {
                                     // This only writes to the log file. Nothing is added to the
                                     // list for the previous receiver's outlet.
@@ -240,9 +200,7 @@
                             if (deliveryOrderHT[i + 1] != null)
                             {
                                 LogOrder nextOrder = (LogOrder)deliveryOrderHT[i + 1];
-                                int currentLevel = PipeHolder.Instance.getReceiverDeliveryplantlevelId(m_programline.DeliveryPlantId, currentOrder.ReceiverId, m_programline.ReceiverUnit);
-                                int nextLevel = PipeHolder.Instance.getReceiverDeliveryplantlevelId(m_programline.DeliveryPlantId, nextOrder.ReceiverId, m_programline.ReceiverUnit);
-                                if (nextOrder.MixSiloId1 == currentOrder.MixSiloId1 && nextLevel == currentLevel)
+                                if (isSharedOutletPair(currentOrder, nextOrder))
                                 {
                                     // sharesOutletWithNext is reset for every order. It only
                                     // decides whether stop outlets are added in the level loop for
@@ -252,48 +210,11 @@
                                 }
                             }
                         }
-                        if (currentOrder.MixSiloId1 > 0)
-                        {
-                            // Example: MixSiloId1 3 gives 15403 on plant one and 15503 on plant
-                            // two, plus valve 34401 or 34901. The second mix silo uses bases
-                            // 15600/15700 and valve 34402/34902.
-                            mixSiloOut = 15400 + currentOrder.MixSiloId1;
-                            if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                            {
-                                mixSiloOut = 15500 + currentOrder.MixSiloId1;
-                            }
-                            arrayList.Add(new DF_DeliveryEquipment(mixSiloOut, 0, receiverId));
-                            mixSiloValveOut = 34401;
-                            if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                            {
-                                mixSiloValveOut = 34901;
-                            }
-                            arrayList.Add(new DF_DeliveryEquipment(mixSiloValveOut, 0, receiverId));
-                        }
-                        if (currentOrder.MixSiloId2 > 0)
-                        {
-                            mixSiloOut = 15600 + currentOrder.MixSiloId2;
-                            if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                            {
-                                mixSiloOut = 15700 + currentOrder.MixSiloId2;
-                            }
-                            arrayList.Add(new DF_DeliveryEquipment(mixSiloOut, 0, receiverId));
-                            mixSiloValveOut = 34402;
-                            if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                            {
-                                mixSiloValveOut = 34902;
-                            }
-                            arrayList.Add(new DF_DeliveryEquipment(mixSiloValveOut, 0, receiverId));
-                        }
+                        addMixSiloEquipment(arrayList, currentOrder, receiverId);
                         if (m_programline.ReceiverUnit == DF_DELIVERY_FOR.PEN)
                         {
                             pen = (Pen)PenHolder.Instance.getPen(receiverId).EntityObject;
-                            FeedingValve feedingValve = (FeedingValve)FeedingValveHolder.Instance.getFeedingValve(pen.FeedingValve_Id).EntityObject;
-                            FeedingValveGroups feedingValveGroups = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValve.FeedingValveGroup_ID).EntityObject;
-                            arrayList.Add(new DF_DeliveryEquipment(feedingValve.LogicIOOnesOut, 0, receiverId));
-                            arrayList.Add(new DF_DeliveryEquipment(feedingValve.LogicIOTensOut, 0, receiverId));
-                            arrayList.Add(new DF_DeliveryEquipment(feedingValve.LogicIOHundredsOut, 0, receiverId));
-                            arrayList.Add(new DF_DeliveryEquipment(feedingValveGroups.LogicIOFeedValveActiveOut, 0, receiverId));
+                            addPenFeedingValveEquipment(arrayList, pen, receiverId);
                             // Here the light depends only on the pen's section having a LightTime
                             // above 0. The lookup uses pen.Section_Id directly.
                             if (((Section)SectionHolder.Instance.getSection(pen.Section_Id).EntityObject).LightTime > 0)
@@ -332,46 +253,10 @@
                         // The same level route as in the buffer path is built here, but once for
                         // each order. The list can therefore hold the same output more than once,
                         // each copy tagged with a different receiver.
-                        levelCount = PipeHolder.Instance.getReceiverDeliveryplantlevelId(m_programline.DeliveryPlantId, receiverId, m_programline.ReceiverUnit);
-                        for (int j = 1; j <= levelCount; j++)
-                        {
-                            int levelOut = 14000 + j;
-                            if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                            {
-                                levelOut = 14500 + j;
-                            }
-                            arrayList.Add(new DF_DeliveryEquipment(levelOut, 0, receiverId));
-                            if (j < levelCount)
-                            {
-                                dF_DeliveryPlantOutlet = (DF_DeliveryPlantOutlet)DF_DeliveryPlantOutletHolder.Instance.getDeliveryPlantOutlet(m_programline.DeliveryPlantId, j, DF_DELIVERYPLANTOUTLET_TYPE.NORMAL_OUTLET).EntityObject;
-                                int levelOutletOut = 14100 + dF_DeliveryPlantOutlet.Id;
-                                if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                                {
-                                    levelOutletOut = 14600 + dF_DeliveryPlantOutlet.Id;
-                                }
-                                arrayList.Add(new DF_DeliveryEquipment(levelOutletOut, 0, receiverId));
-                            }
-                            // Stop outlets are added only for section deliveries in a batch with
-                            // no zero amounts, and only when this order does not share an outlet
-                            // with the next one.
-                            if (m_programline.ReceiverUnit != DF_DELIVERY_FOR.SECTION || hasZeroAmount || sharesOutletWithNext)
-                            {
-                                continue;
-                            }
-                            // Level 1 never gets a stop outlet. For example, with 3 levels, stop
-                            // outlets are added for levels 2 and 3 only.
-                            if (j == 1)
-                            {
-                                continue;
-                            }
-                            dF_DeliveryPlantOutlet = (DF_DeliveryPlantOutlet)DF_DeliveryPlantOutletHolder.Instance.getDeliveryPlantOutlet(m_programline.DeliveryPlantId, j, DF_DELIVERYPLANTOUTLET_TYPE.STOP).EntityObject;
-                            int stopOutletOut = 14100 + dF_DeliveryPlantOutlet.Id;
-                            if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
-                            {
-                                stopOutletOut = 14600 + dF_DeliveryPlantOutlet.Id;
-                            }
-                            arrayList.Add(new DF_DeliveryEquipment(stopOutletOut, 0, receiverId));
-                        }
+                        // Stop outlets are added only for section deliveries in a batch with no
+                        // zero amounts, and only when this order does not share an outlet with
+                        // the next one.
+                        addDeliveryLevelRoute(arrayList, receiverId, m_programline.ReceiverUnit == DF_DELIVERY_FOR.SECTION && !hasZeroAmount && !sharesOutletWithNext);
                     }
                     // Exclusive allocation receives every collected output together with the set
                     // of receiver ids that the batch covers.
@@ -399,5 +284,94 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns plantTwoBase + id when this line delivers from DELIVERY_PLANT_TWO, and
+        /// plantOneBase + id for every other plant id.
+        /// </summary>
+        private int getDeliveryPlantOutput(int plantOneBase, int plantTwoBase, int id)
+        {
+            if (m_programline.DeliveryPlantId == DELIVERY_PLANT_TWO)
+            {
+                return plantTwoBase + id;
+            }
+            return plantOneBase + id;
+        }
+
+        /// <summary>
+        /// Returns the number of plant levels on the route from this line's plant to the receiver.
+        /// </summary>
+        private int getReceiverPlantLevelCount(int receiverId)
+        {
+            return PipeHolder.Instance.getReceiverDeliveryplantlevelId(m_programline.DeliveryPlantId, receiverId, m_programline.ReceiverUnit);
+        }
+
+        /// <summary>
+        /// Two orders count as a pair when they share MixSiloId1 and their receivers are on the
+        /// same plant level. Both levels are looked up before the silos are compared.
+        /// </summary>
+        private bool isSharedOutletPair(LogOrder firstOrder, LogOrder secondOrder)
+        {
+            int firstLevel = getReceiverPlantLevelCount(firstOrder.ReceiverId);
+            int secondLevel = getReceiverPlantLevelCount(secondOrder.ReceiverId);
+            return firstOrder.MixSiloId1 == secondOrder.MixSiloId1 && firstLevel == secondLevel;
+        }
+
+        /// <summary>
+        /// A pen needs all three of its feeding valve's outputs plus the active output of the
+        /// valve's group. All four are tagged with the same receiver.
+        /// </summary>
+        private void addPenFeedingValveEquipment(ArrayList equipment, Pen pen, int receiverId)
+        {
+            FeedingValve feedingValve = (FeedingValve)FeedingValveHolder.Instance.getFeedingValve(pen.FeedingValve_Id).EntityObject;
+            FeedingValveGroups feedingValveGroups = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValve.FeedingValveGroup_ID).EntityObject;
+            equipment.Add(new DF_DeliveryEquipment(feedingValve.LogicIOOnesOut, 0, receiverId));
+            equipment.Add(new DF_DeliveryEquipment(feedingValve.LogicIOTensOut, 0, receiverId));
+            equipment.Add(new DF_DeliveryEquipment(feedingValve.LogicIOHundredsOut, 0, receiverId));
+            equipment.Add(new DF_DeliveryEquipment(feedingValveGroups.LogicIOFeedValveActiveOut, 0, receiverId));
+        }
+
+        /// <summary>
+        /// Example: MixSiloId1 3 gives 15403 on plant one and 15503 on plant two, plus valve
+        /// 34401 or 34901. The second mix silo uses bases 15600/15700 and valve 34402/34902.
+        /// </summary>
+        private void addMixSiloEquipment(ArrayList equipment, LogOrder order, int receiverId)
+        {
+            if (order.MixSiloId1 > 0)
+            {
+                equipment.Add(new DF_DeliveryEquipment(getDeliveryPlantOutput(15400, 15500, order.MixSiloId1), 0, receiverId));
+                equipment.Add(new DF_DeliveryEquipment(getDeliveryPlantOutput(34401, 34901, 0), 0, receiverId));
+            }
+            if (order.MixSiloId2 > 0)
+            {
+                equipment.Add(new DF_DeliveryEquipment(getDeliveryPlantOutput(15600, 15700, order.MixSiloId2), 0, receiverId));
+                equipment.Add(new DF_DeliveryEquipment(getDeliveryPlantOutput(34402, 34902, 0), 0, receiverId));
+            }
+        }
+
+        /// <summary>
+        /// For N levels, adds N level outputs and N-1 normal outlets, one for each level below the
+        /// last. For example, with N = 3 on plant one: 14001, outlet(level 1), 14002,
+        /// outlet(level 2), 14003. If N is 0 or less, nothing is added. When withStopOutlets is
+        /// set, every level above 1 also gets its stop outlet after its other entries.
+        /// </summary>
+        private void addDeliveryLevelRoute(ArrayList equipment, int receiverId, bool withStopOutlets)
+        {
+            int levelCount = getReceiverPlantLevelCount(receiverId);
+            for (int level = 1; level <= levelCount; level++)
+            {
+                equipment.Add(new DF_DeliveryEquipment(getDeliveryPlantOutput(14000, 14500, level), 0, receiverId));
+                if (level < levelCount)
+                {
+                    DF_DeliveryPlantOutlet normalOutlet = (DF_DeliveryPlantOutlet)DF_DeliveryPlantOutletHolder.Instance.getDeliveryPlantOutlet(m_programline.DeliveryPlantId, level, DF_DELIVERYPLANTOUTLET_TYPE.NORMAL_OUTLET).EntityObject;
+                    equipment.Add(new DF_DeliveryEquipment(getDeliveryPlantOutput(14100, 14600, normalOutlet.Id), 0, receiverId));
+                }
+                if (withStopOutlets && level > 1)
+                {
+                    DF_DeliveryPlantOutlet stopOutlet = (DF_DeliveryPlantOutlet)DF_DeliveryPlantOutletHolder.Instance.getDeliveryPlantOutlet(m_programline.DeliveryPlantId, level, DF_DELIVERYPLANTOUTLET_TYPE.STOP).EntityObject;
+                    equipment.Add(new DF_DeliveryEquipment(getDeliveryPlantOutput(14100, 14600, stopOutlet.Id), 0, receiverId));
+                }
+            }
+        }
     }
 }
